The caption buttons on the borderless form are bare picture boxes. Each form has to set their images by hand, and nothing reacts to the mouse. Hovering or pressing Exit, WindowState or Minimize gives no visual feedback. The WindowState button also looks the same whether it will maximize or restore. The form already lets designers skin every border edge and corner through properties, so the caption buttons should be skinnable the same way. That means a normal, hover and pressed image for each button, and a separate restore look while maximized. Forms that assign button images directly today must keep working unchanged.

Today the form creates three public PictureBox fields, `MinimizeButton`, `WindowStateButton` and `ExitButton`. The constructor gives each a 28 by 28 size, a hand cursor, stretch layout for `BackgroundImageLayout`, a zero margin, a name, tab settings, an anchor and a Click handler. No image is ever assigned by this class. A derived form such as the launcher has to reach into those fields and set `BackgroundImage` itself. Once set, the image never changes. Mouse enter, leave, down and up are not handled, so the only feedback a user gets is the hand cursor.

That stands out next to the rest of the class. The border is fully skinnable through properties: four tiled edge images, four corner images, a line border colour and width. Each is exposed with `[DefaultValue]` for the designer. The caption buttons are the one visible piece of chrome with no such support. The WindowState button is also ambiguous. Its click handler toggles between Maximized and Normal, but the picture cannot tell the user which of the two will happen.

I want image properties that follow the existing pattern: a private backing field with a trailing underscore, a public property with `[DefaultValue(null)]`, and a summary. Each button gets a normal, hover and pressed image. The WindowState button gets two sets: a maximize set shown while not maximized, and a restore set shown while maximized. That makes twelve properties. I could fold them into fewer properties, such as an image array per button. But that would break the one-image-per-property shape the border already uses, and it would serialize badly in the designer.

The setters should not call `Refresh` the way the border image setters do. These images live on child controls, not in the form's painted background. So every setter calls a single update routine, which works out the right image for each button and assigns it to that button's `BackgroundImage`. Because assigning `BackgroundImage` invalidates the picture box by itself, no explicit repaint is needed. The comment in the `LineBorderColor` setter currently says the line border and image setters call `Refresh`. Once these new image setters exist, that would be false, so I narrow it to the border image setters and mention how the caption button setters behave.

The most important constraint is compatibility with code that sets button images directly. If the update routine always wrote the computed image, a form that never uses the new properties would have its hand-assigned images wiped to null on the first resize. So the rule is that a button is only touched when its normal image property is set. While that is null, the hover and pressed images for that button are ignored too. Without that rule, a hover image with no normal image would stick on the button after the mouse left, since there would be nothing to fall back to. The consequence is that clearing a normal image leaves whatever picture was last shown. I document that in the property summary rather than reintroduce the wiping problem.

The choice between images is a simple fallback chain. The normal image is the base. If the mouse is over the button and a hover image exists, the hover image is used. If the left mouse button is held on it, the pressed image is used, falling back to hover and then to normal. For the WindowState button the set is picked first: the restore set when `WindowState` is Maximized and `RestoreButtonImage` is set, otherwise the maximize set. A skin that only supplies maximize images therefore behaves exactly like a single-set button.

To track state I add two private fields, `HoveredButton_` and `PressedButton_`. They hold the picture box currently under the mouse and the one currently held down. A single tracked button each is enough, because the mouse can only be over one of the three at a time. The constructor wires `MouseEnter`, `MouseLeave`, `MouseDown` and `MouseUp` on all three buttons to shared handlers that update these fields and then refresh the images. Down and up only react to the left button, matching when Click fires. Leave only clears the hovered field if the leaving button is the one recorded, so an enter on a neighbour that arrives before the old leave is not undone.

Resizing needs attention. `OnResize` already relocates the buttons from the right edge. With a client width of 709 it places Exit at 659, WindowState at 631 and Minimize at 603, all at y 5, and I leave those positions untouched. A size change is also how a maximize, restore or minimize shows up. After clicking WindowState to maximize, the button moves away from under the cursor. After minimizing, the window disappears and `MouseLeave` may never arrive. If I did nothing, the button could keep its hover image after a restore until the mouse happened to pass over it again. So after placing the buttons, `OnResize` clears both tracked states and runs the update. That same call is what swaps the WindowState button between its maximize and restore pictures, so no extra hook on the window state is needed.

There is one ordering hazard around Exit. The click handler calls `Close`, and for a modeless form that disposes the form and its children. A mouse-up handler still running on that button would then try to set an image on a disposed control. The update routine returns early when the form is disposed. That check belongs to this feature; it is not a general guard added for its own sake.

Consider a concrete case. A form sets `ExitButtonImage` to a grey cross and `ExitButtonHoverImage` to a red cross, with no pressed image. Today neither property exists and the button shows whatever the derived form put there, unchanged under the mouse. With the change, the setter immediately puts the grey cross on `ExitButton.BackgroundImage`. Entering the button swaps it to the red cross. Pressing keeps the red cross, since the pressed image falls back to hover. Leaving returns it to grey.

A second case: `MaximizeButtonImage` and `RestoreButtonImage` are both set and the form is at normal size. The button at 631 shows the maximize picture. Clicking it sets `WindowState` to Maximized. `OnResize` fires, recomputes the positions for the new width, clears the hover state and shows the restore picture. Restoring reverses this. If only `MaximizeButtonImage` were set, the maximize picture would remain in both states.

Existing behaviour elsewhere stays as it is. The click handlers are not modified, so minimizing, toggling and closing still work when `OnClick` is invoked directly. Button locations are computed exactly as before. The hit testing, painting and `CreateParams` are not touched. All new properties default to null, so a form that never sets them sees no difference at all.

Tests should pin down several things. Setting a normal image puts it on the matching button. Raising mouse enter and leave on a button switches between hover and normal. Raising mouse down without a pressed image shows the hover image or, failing that, the normal image. The WindowState button shows the restore image when the form is maximized and a restore image exists, and the maximize image otherwise. A button whose `BackgroundImage` was assigned directly, with no properties set, keeps that image across a resize and a mouse enter. Button locations at a width of 709 should still be 603, 631 and 659.

@@ -17,6 +17,12 @@
 		public PictureBox MinimizeButton = new PictureBox();
 		public PictureBox WindowStateButton = new PictureBox();
 		public PictureBox ExitButton = new PictureBox();
+		/// <summary>
+		/// Caption button under the mouse and caption button held down with the left mouse button,
+		/// used to pick hover and pressed images. Null when no button is in that state.
+		/// </summary>
+		private PictureBox HoveredButton_;
+		private PictureBox PressedButton_;
 
 		/// <summary>
 		/// The standard border is removed, so this class supplies the edges, caption buttons,
@@ -41,6 +47,10 @@
 			ExitButton.TabStop = false;
 			ExitButton.Anchor = AnchorStyles.None;
 			ExitButton.Click += new EventHandler(ExitButton_Click);
+			ExitButton.MouseEnter += new EventHandler(CaptionButton_MouseEnter);
+			ExitButton.MouseLeave += new EventHandler(CaptionButton_MouseLeave);
+			ExitButton.MouseDown += new MouseEventHandler(CaptionButton_MouseDown);
+			ExitButton.MouseUp += new MouseEventHandler(CaptionButton_MouseUp);
 
 			WindowStateButton.BackgroundImageLayout = ImageLayout.Stretch;
 			WindowStateButton.Cursor = Cursors.Hand;
@@ -51,6 +61,10 @@
 			WindowStateButton.TabStop = false;
 			WindowStateButton.Anchor = AnchorStyles.None;
 			WindowStateButton.Click += new EventHandler(WindowStateButton_Click);
+			WindowStateButton.MouseEnter += new EventHandler(CaptionButton_MouseEnter);
+			WindowStateButton.MouseLeave += new EventHandler(CaptionButton_MouseLeave);
+			WindowStateButton.MouseDown += new MouseEventHandler(CaptionButton_MouseDown);
+			WindowStateButton.MouseUp += new MouseEventHandler(CaptionButton_MouseUp);
 
 			MinimizeButton.BackgroundImageLayout = ImageLayout.Stretch;
 			MinimizeButton.Cursor = Cursors.Hand;
@@ -61,6 +75,10 @@
 			MinimizeButton.TabStop = false;
 			MinimizeButton.Anchor = AnchorStyles.None;
 			MinimizeButton.Click += new EventHandler(MinimizeButton_Click);
+			MinimizeButton.MouseEnter += new EventHandler(CaptionButton_MouseEnter);
+			MinimizeButton.MouseLeave += new EventHandler(CaptionButton_MouseLeave);
+			MinimizeButton.MouseDown += new MouseEventHandler(CaptionButton_MouseDown);
+			MinimizeButton.MouseUp += new MouseEventHandler(CaptionButton_MouseUp);
 		}
 
 		/// <summary>
@@ -75,6 +93,13 @@
 			ExitButton.Location = new Point(ClientSize.Width - (ExitButton.Width + 22), 5);
 			WindowStateButton.Location = new Point(ExitButton.Location.X - WindowStateButton.Width,5);
 			MinimizeButton.Location = new Point(WindowStateButton.Location.X - MinimizeButton.Width,5);
+
+			// A size change usually comes from a maximize, restore or minimize, after which the mouse
+			// is no longer over the button it used and MouseLeave may never arrive. Clearing the
+			// states here also lets the WindowState button switch between maximize and restore images.
+			HoveredButton_ = null;
+			PressedButton_ = null;
+			UpdateCaptionButtonImages();
 		}
 
 		/// <summary>
@@ -128,8 +153,9 @@
 		public Color LineBorderColor
 		{
 			get { return LineBorderColor_; }
-			// The line border and image setters call Refresh so a change shows at once. The size
-			// and flag setters do not repaint.
+			// The line border and border image setters call Refresh so a change shows at once. The
+			// size and flag setters do not repaint. The caption button image setters update the
+			// buttons themselves, since those images sit on child controls.
 			set { LineBorderColor_ = value; Refresh(); }
 		}
 
@@ -231,6 +257,142 @@
 		{
 			get { return BorderBottomLeftCornerImage_; }
 			set { BorderBottomLeftCornerImage_ = value; Refresh(); }
+		}
+
+		private Image ExitButtonImage_;
+		/// <summary>
+		/// Image for the Exit button. While null the button's BackgroundImage is left as it is and
+		/// the Exit hover and pressed images are not used
+		/// </summary>
+		[DefaultValue(null)]
+		public Image ExitButtonImage
+		{
+			get { return ExitButtonImage_; }
+			set { ExitButtonImage_ = value; UpdateCaptionButtonImages(); }
+		}
+
+		private Image ExitButtonHoverImage_;
+		/// <summary>
+		/// Image for the Exit button while the mouse is over it
+		/// </summary>
+		[DefaultValue(null)]
+		public Image ExitButtonHoverImage
+		{
+			get { return ExitButtonHoverImage_; }
+			set { ExitButtonHoverImage_ = value; UpdateCaptionButtonImages(); }
+		}
+
+		private Image ExitButtonPressedImage_;
+		/// <summary>
+		/// Image for the Exit button while it is held down, falls back to the hover image
+		/// </summary>
+		[DefaultValue(null)]
+		public Image ExitButtonPressedImage
+		{
+			get { return ExitButtonPressedImage_; }
+			set { ExitButtonPressedImage_ = value; UpdateCaptionButtonImages(); }
+		}
+
+		private Image MaximizeButtonImage_;
+		/// <summary>
+		/// Image for the WindowState button while the Form is not maximized. While null the
+		/// button's BackgroundImage is left as it is and the maximize hover and pressed images are not used
+		/// </summary>
+		[DefaultValue(null)]
+		public Image MaximizeButtonImage
+		{
+			get { return MaximizeButtonImage_; }
+			set { MaximizeButtonImage_ = value; UpdateCaptionButtonImages(); }
+		}
+
+		private Image MaximizeButtonHoverImage_;
+		/// <summary>
+		/// Image for the WindowState button while not maximized and the mouse is over it
+		/// </summary>
+		[DefaultValue(null)]
+		public Image MaximizeButtonHoverImage
+		{
+			get { return MaximizeButtonHoverImage_; }
+			set { MaximizeButtonHoverImage_ = value; UpdateCaptionButtonImages(); }
+		}
+
+		private Image MaximizeButtonPressedImage_;
+		/// <summary>
+		/// Image for the WindowState button while not maximized and held down, falls back to the hover image
+		/// </summary>
+		[DefaultValue(null)]
+		public Image MaximizeButtonPressedImage
+		{
+			get { return MaximizeButtonPressedImage_; }
+			set { MaximizeButtonPressedImage_ = value; UpdateCaptionButtonImages(); }
+		}
+
+		private Image RestoreButtonImage_;
+		/// <summary>
+		/// Image for the WindowState button while the Form is maximized. While null the maximize
+		/// images are used in every state
+		/// </summary>
+		[DefaultValue(null)]
+		public Image RestoreButtonImage
+		{
+			get { return RestoreButtonImage_; }
+			set { RestoreButtonImage_ = value; UpdateCaptionButtonImages(); }
+		}
+
+		private Image RestoreButtonHoverImage_;
+		/// <summary>
+		/// Image for the WindowState button while maximized and the mouse is over it
+		/// </summary>
+		[DefaultValue(null)]
+		public Image RestoreButtonHoverImage
+		{
+			get { return RestoreButtonHoverImage_; }
+			set { RestoreButtonHoverImage_ = value; UpdateCaptionButtonImages(); }
+		}
+
+		private Image RestoreButtonPressedImage_;
+		/// <summary>
+		/// Image for the WindowState button while maximized and held down, falls back to the hover image
+		/// </summary>
+		[DefaultValue(null)]
+		public Image RestoreButtonPressedImage
+		{
+			get { return RestoreButtonPressedImage_; }
+			set { RestoreButtonPressedImage_ = value; UpdateCaptionButtonImages(); }
+		}
+
+		private Image MinimizeButtonImage_;
+		/// <summary>
+		/// Image for the Minimize button. While null the button's BackgroundImage is left as it is
+		/// and the Minimize hover and pressed images are not used
+		/// </summary>
+		[DefaultValue(null)]
+		public Image MinimizeButtonImage
+		{
+			get { return MinimizeButtonImage_; }
+			set { MinimizeButtonImage_ = value; UpdateCaptionButtonImages(); }
+		}
+
+		private Image MinimizeButtonHoverImage_;
+		/// <summary>
+		/// Image for the Minimize button while the mouse is over it
+		/// </summary>
+		[DefaultValue(null)]
+		public Image MinimizeButtonHoverImage
+		{
+			get { return MinimizeButtonHoverImage_; }
+			set { MinimizeButtonHoverImage_ = value; UpdateCaptionButtonImages(); }
+		}
+
+		private Image MinimizeButtonPressedImage_;
+		/// <summary>
+		/// Image for the Minimize button while it is held down, falls back to the hover image
+		/// </summary>
+		[DefaultValue(null)]
+		public Image MinimizeButtonPressedImage
+		{
+			get { return MinimizeButtonPressedImage_; }
+			set { MinimizeButtonPressedImage_ = value; UpdateCaptionButtonImages(); }
 		}
 		/// <summary>
 		/// Paint order matters: edges first, then corners over the edge ends, and the line border
@@ -417,5 +579,60 @@
 		{
 		this.Close();
 		}
+
+		private void CaptionButton_MouseEnter(object sender, EventArgs e)
+		{
+		HoveredButton_ = sender as PictureBox;
+		UpdateCaptionButtonImages();
+		}
+		private void CaptionButton_MouseLeave(object sender, EventArgs e)
+		{
+		// Only clear when the leaving button is the recorded one, so an enter on a neighbour that
+		// arrives first is not undone.
+		if (HoveredButton_ == sender) { HoveredButton_ = null; }
+		UpdateCaptionButtonImages();
+		}
+		private void CaptionButton_MouseDown(object sender, MouseEventArgs e)
+		{
+		if (e.Button != MouseButtons.Left) { return; }
+		PressedButton_ = sender as PictureBox;
+		UpdateCaptionButtonImages();
+		}
+		private void CaptionButton_MouseUp(object sender, MouseEventArgs e)
+		{
+		if (e.Button != MouseButtons.Left) { return; }
+		PressedButton_ = null;
+		UpdateCaptionButtonImages();
+		}
+
+		/// <summary>
+		/// Shows the pressed, hover or normal image on each caption button. The WindowState button
+		/// uses the restore images while maximized if RestoreButtonImage is set, otherwise the
+		/// maximize images.
+		/// </summary>
+		private void UpdateCaptionButtonImages()
+		{
+		// The Exit click closes and disposes the Form before its MouseUp handler runs.
+		if (IsDisposed) { return; }
+		ApplyCaptionButtonImage(ExitButton, ExitButtonImage_, ExitButtonHoverImage_, ExitButtonPressedImage_);
+		if (WindowState == FormWindowState.Maximized && RestoreButtonImage_ != null)
+		{ ApplyCaptionButtonImage(WindowStateButton, RestoreButtonImage_, RestoreButtonHoverImage_, RestoreButtonPressedImage_); }
+		else
+		{ ApplyCaptionButtonImage(WindowStateButton, MaximizeButtonImage_, MaximizeButtonHoverImage_, MaximizeButtonPressedImage_); }
+		ApplyCaptionButtonImage(MinimizeButton, MinimizeButtonImage_, MinimizeButtonHoverImage_, MinimizeButtonPressedImage_);
+		}
+
+		/// <summary>
+		/// Without a normal image the button is left untouched, so images assigned directly to its
+		/// BackgroundImage stay. A missing pressed image falls back to hover, then to normal.
+		/// </summary>
+		private void ApplyCaptionButtonImage(PictureBox Target, Image Normal, Image Hover, Image Pressed)
+		{
+		if (Normal == null) { return; }
+		Image img = Normal;
+		if (HoveredButton_ == Target && Hover != null) { img = Hover; }
+		if (PressedButton_ == Target) { img = Pressed ?? (Hover ?? Normal); }
+		if (Target.BackgroundImage != img) { Target.BackgroundImage = img; }
+		}
 	}
 }
